A bolt's shear record holds one force pair for every shear plane, but nothing in it says which plane is decisive. Anyone who needs the worst plane has to combine the two components and compare the planes by hand, and comparing single components can pick the wrong plane. The record should be able to report the combined shear in a plane, which plane carries the largest one, and the force pair in that plane. A bolt without any planes must give a clear "none" answer. Existing callers and the serialized data must stay exactly as they are.

The class collects shear force pairs together with a snapshot of the bolt's coordinate system, and nothing more. AddShearForces appends whatever it is given to the ShearForces list, and each InternalShearForces carries Qy and Qz as two plain doubles. No member relates the two components to each other, and none relates one entry to the next. The record therefore has all the data needed to name the decisive plane, yet leaves that step to whoever reads it.

That step is easy to get wrong. Take a bolt with two planes, the first holding Qy 6 and Qz 0, the second holding Qy 5 and Qz 5. Today the reader gets two pairs and has to decide. A reader who looks for the largest single component picks the first plane, because 6 is more than 5. The combined shear is 6 in the first plane and about 7.07 in the second, so the second one governs. With the new members the answer is index 1 and the pair 5, 5.

I put the combined value on InternalShearForces, since it depends on nothing but that pair. It is the square root of the sum of the squares, which rests on Qy and Qz being perpendicular components. The class says nothing about that at the moment, so I state it in a summary above the class. Squaring also removes the sign: a pair of -6 and 0 has a resultant of 6 and competes on equal terms with 6 and 0. That is what I want when ranking planes by size.

The comparison between planes belongs on ShearForcesInShearPlanes, because only that class knows the list. I could return just the largest number, but that would lose the direction of the force and the plane it came from. So there are two methods: one gives the position in ShearForces, the other gives the stored pair at that position. The second is built on the first, so the two cannot disagree about which plane wins. I also considered adding the resultants of all planes together, but a sum answers a different question and does not identify a plane, so I leave it out.

Ties need a defined answer, because equal pairs in both planes are probably common for a bolt in double shear. The comparison is strictly greater than, so the first of several equal planes is kept and the result does not depend on anything but the order of the calls. For two planes that both hold 3 and 4, the resultant is 5 in each and the index is 0.

The empty record is the other case that matters. The list starts out empty, so a caller can ask before anything has been added. The index is then -1 and the pair is null. A zero force would be the wrong answer there, since it would look like an unloaded plane. A bolt with one plane holding 0 and 0 does have a plane, and it gives index 0 with that pair. This is why the loop accepts the first entry unconditionally; a bare comparison against zero would skip it.

Serialization must not move. Qy, Qz and ShearForces are marked with DataMember, and under DataContract only marked members are written. The resultant carries no such mark, and the two lookups are methods, so the stored form keeps the same members. Computing on demand also means that there is no cached value to restore after reading a record back, and none to go stale when another pair is appended. The lists are a few entries long, so walking one per call costs nothing worth saving.

For callers this is purely additive. CalculatorUtil builds the record from the bolt's coordinate system and passes new InternalShearForces objects to AddShearForces; the constructors, that method and the existing properties keep their signatures and behaviour. I write System.Math in full, so no new import is needed. The opening comment describes what the record offers, so it gains a sentence on the derived values, and ShearForces gets a summary saying that the position is the plane number, because the returned index relies on it.

A test should pin down the 6, 0 against 5, 5 case, since that separates the resultant from a comparison of components. It should also cover a negative component, a tie, an empty record, a single all-zero pair, and a larger pair appended after a first query. A last check should serialize a filled record and confirm that no resultant appears in the output.

@@ -2,7 +2,8 @@
  * Collects, for one bolt, a list of shear force pairs together with a snapshot of the bolt's local
  * coordinate system, all marked for DataContract serialization. The constructor builds the
  * BoltCoordinateSystem from the given matrix. AddShearForces appends one entry per call, in call
- * order.
+ * order. The resultants and the governing plane are worked out from the stored pairs when asked
+ * for and are not serialized.
  */
 using GALVENO.Geometry3D;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [DataContract]
     public class ShearForcesInShearPlanes
     {
+        /// <summary>
+        /// One entry per shear plane; the position in the list is the number of the plane, from 0.
+        /// </summary>
         [DataMember]
         public List<InternalShearForces> ShearForces { get; private set; } = new List<InternalShearForces>();
 
@@ -28,6 +32,37 @@
         public void AddShearForces(InternalShearForces shearForces)
         {
             this.ShearForces.Add(shearForces);
+        }
+
+        /// <summary>
+        /// Returns the position in ShearForces of the plane with the largest resultant, the first
+        /// such plane on a tie, or -1 when there are no entries.
+        /// </summary>
+        public int GetGoverningPlaneIndex()
+        {
+            int governingIndex = -1;
+            double largestResultant = 0.0;
+
+            for (int i = 0; i < this.ShearForces.Count; i++)
+            {
+                double resultant = this.ShearForces[i].Resultant;
+                if (governingIndex < 0 || resultant > largestResultant)
+                {
+                    governingIndex = i;
+                    largestResultant = resultant;
+                }
+            }
+
+            return governingIndex;
+        }
+
+        /// <summary>
+        /// Returns the stored pair of the governing plane, or null when there are no entries.
+        /// </summary>
+        public InternalShearForces GetGoverningShearForces()
+        {
+            int governingIndex = this.GetGoverningPlaneIndex();
+            return governingIndex < 0 ? null : this.ShearForces[governingIndex];
         }
     }
 
@@ -54,6 +89,9 @@
         public GALVENO.Geometry3D.Vector3D AxisZ { get; private set; }
     }
 
+    /// <summary>
+    /// Shear force in one shear plane, given as the two perpendicular components Qy and Qz.
+    /// </summary>
     [DataContract]
     public class InternalShearForces
     {
@@ -71,5 +109,14 @@
         public double Qy { get; private set; }
         [DataMember]
         public double Qz { get; private set; }
+
+        /// <summary>
+        /// Size of the combined shear force, never negative. Derived from Qy and Qz, so it is not a
+        /// DataMember.
+        /// </summary>
+        public double Resultant
+        {
+            get { return System.Math.Sqrt(this.Qy * this.Qy + this.Qz * this.Qz); }
+        }
     }
 }
